The result-page tests promise more about the skip-saving prompt than they check. Today the only assertion on the dialog is that its text appears somewhere on the screen after the first tap. Nothing shows that Play Again asked before leaving, that a skipped score stays out of the stored board, or that a saved score lets the menu open with no prompt. An app that asked at the wrong moment, or stored a skipped score, would still pass. Please tighten these cases so each leave attempt is checked for asking exactly when it should.

The test LeavingAnUnsavedHighScoreAsksFirst writes the page to a StringWriter and then, after tapping Main Menu with the answer "cancel", asserts that "[Want to skip saving?]" is contained in the screen text. That is its only check on the dialog. Next it taps Play Again with the answer "ok" and goes straight to checking that a GamePage is showing. Because the screen still holds the text from the first prompt, a Contains check after Play Again would pass even if Play Again never asked. So the "ok" answer sits there unverified.

The last section is weaker still. It calls Won("00:50:000") without a screen writer, saves "Ana", taps Main Menu with no dialog answer, and asserts that MainPage is showing. The comment says the menu button "gets no dialog answer", but a dialog that did appear writes its text to a screen nobody reads. Whether the device quietly dismisses an unanswered dialog is probably up to Device.Do, so that assertion alone does not prove that no prompt was shown.

The skip path also never looks at the store. After "ok" on Play Again the test only checks that the game restarted. An app that saved the score anyway, perhaps under an empty name, would go unnoticed. The first test already shows how to read the stored board: start a fresh device with Phone.Start(), tap "High Scores" and read lstDisplay. Using that here, the fresh board must equal Phone.Seeded, since Won deleted the score file and nothing was saved.

I want the number of prompts, not just whether one exists. So I add a small helper, Prompts, that splits the screen text on the prompt string and returns the number of pieces minus one. It uses only string.Split and StringSplitOptions, and System is already imported. With it the sequence becomes exact. After the cancelled Main Menu tap the count is 1. After Play Again with "ok" it is 2. For the saved case I pass a new StringWriter to Won and expect 0 after the Main Menu tap. Take a run where Play Again skipped the dialog. Before, the screen still contains the earlier text and Contains is satisfied. After, Prompts returns 1 where 2 is expected, and the test fails. A run where the saved page still asked gives 1 instead of 0, which the old code could not see at all.

Replacing the Contains check with Assert.Equal(1, Prompts(screen)) is stricter, not looser: one match is still required, and a duplicated prompt from a single tap is now caught too. After cancelling I also check that playerName is not disabled, next to the existing saveButton check. The comment says saving stays possible, and saving needs the name box as well as the button. Cancelling causes no navigation, so the page probably leaves both controls alone. Only a save or a return through back disables them, as the first and last tests expect.

BackToTheResultPageDisablesSaving also answers "ok" to Play Again without checking that a prompt came up. I give its Won call a screen writer and assert one prompt after the tap. Its back and disabled checks stay as they are.

For ordering: the store check opens a fresh device, and I place it after the squares check so that TapTarget and Squares still run against the game device. The following section starts its own device through Won, which deletes the scores first, so nothing the store check does leaks forward. Won's "show" step writes the page to the screen, but not the prompt text, so it does not disturb the counts.

The comments in the changed regions have to say what the code now does. The cancel comment says the prompt is written once and that name entry as well as saving stays possible. New comments explain that Play Again asks the same question, and that the skipped score never reaches the store. The closing comment says the saved page writes no prompt. The other tests and the tie theory do not change.

@@ -28,6 +28,14 @@
         static void Save(Device device, string name)
         {
             device.Do("type " + Phone.Number(device, "playerName") + " " + name, "tap " + Phone.Number(device, "saveButton"));
+        }
+
+        /// <summary>
+        /// Counts how often the skip-saving prompt has been written to the screen.
+        /// </summary>
+        static int Prompts(StringWriter screen)
+        {
+            return screen.ToString().Split(new[] { "[Want to skip saving?]" }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -86,31 +94,45 @@
             var screen = new StringWriter();
             var device = Won("00:50:000", screen);
 
-            // The dialog text is written to the screen writer, and cancelling keeps the page with
-            // saving still possible.
+            // The dialog text is written to the screen writer once, and cancelling keeps the page
+            // with name entry and saving still possible.
             device.Do("tap " + Phone.Number(device, "Main Menu"), "cancel");
-            Assert.Contains("[Want to skip saving?]", screen.ToString());
+            Assert.Equal(1, Prompts(screen));
             Assert.IsType<WinLose>(device.App.RootFrame.Content);
+            Assert.DoesNotContain("(disabled)", Phone.Line(device, "playerName"));
             Assert.DoesNotContain("(disabled)", Phone.Line(device, "saveButton"));
 
+            // Play Again asks the same question, and its "ok" is the answer that skips the save.
             device.Do("tap " + Phone.Number(device, "Play Again"), "ok");
+            Assert.Equal(2, Prompts(screen));
             Assert.IsType<GamePage>(device.App.RootFrame.Content);
             Phone.TapTarget(device);
             // Two squares after one correct tap show the game restarted at level one.
             Assert.Equal(2, Phone.Squares(device).Count);
 
-            device = Won("00:50:000");
+            // The skipped score never reached the store, so a fresh device reads the seeded board.
+            device = Phone.Start();
+            device.Do("tap " + Phone.Number(device, "High Scores"));
+            Assert.Equal(Phone.Seeded, Phone.Line(device, "lstDisplay"));
+
+            screen = new StringWriter();
+            device = Won("00:50:000", screen);
             Save(device, "Ana");
-            // Once the score is saved, the menu button gets no dialog answer and the menu opens.
+            // Once the score is saved, the menu button writes no prompt, gets no dialog answer
+            // and the menu opens.
             device.Do("tap " + Phone.Number(device, "Main Menu"));
+            Assert.Equal(0, Prompts(screen));
             Assert.IsType<MainPage>(device.App.RootFrame.Content);
         }
 
         [Fact]
         public void BackToTheResultPageDisablesSaving()
         {
-            var device = Won("00:50:000");
+            var screen = new StringWriter();
+            var device = Won("00:50:000", screen);
             device.Do("tap " + Phone.Number(device, "Play Again"), "ok");
+            // Leaving the unsaved score asked once before the new game started.
+            Assert.Equal(1, Prompts(screen));
 
             // Back from the new game returns to the result page, which then disables name entry
             // and saving.
